When a bucket's region can't be resolved, the error always says no region header was received, whether the name was blank, the bucket wasn't found or the service answered oddly. The message should say which case applies, with the HTTP status, so users know what to fix.

ResolveAwsBucketRegionAsync gets a bare string from GetBucketRegionHeaderAsync, and null stands for two different things: a blank bucket name, where the method returns before any request is sent, and a reply that lacks the header. The response's status code is dropped, so the exception can only say that no x-amz-bucket-region header was received. For a blank name that is misleading, because nothing was asked, and for a 404 it hides the most useful fact.

I let the helper hand back the status next to the header value, with a null status meaning that no request went out. The resolver then picks the reason in one place. Throwing from inside the helper would also work, but it would spread the message over two methods and repeat the closing advice. Rejecting every error status up front would be wrong: the header deliberately counts even on an error reply, and that has to stay, so the status is only consulted once the region turns out to be blank.

For a bucket name of three spaces, the present text claims no header was received; the new one says the bucket name is blank. For 'my-bucket' answered with 404 and no header, the present text is the same header complaint, while the new one reads "bucket not found (HTTP 404)". A 403 without the header keeps the existing wording and gains "(HTTP 403)". The advice to verify the name and pick a region manually still follows in every case, since a manual choice may still help with a bucket that the global endpoint doesn't know.

The exception type and the public signature stay as they are, so AmazonConnectionBuilder, which simply awaits and returns the region, needs no change. Anything that matches on the full message text would notice the new wording; that probably doesn't happen, but it is worth a check. Tests should pin down the three reasons, and that a 403 carrying the header still resolves. The comment saying the status is never checked needs rewording, because the status is now reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -30,32 +31,38 @@
 
         public static async Task<RegionEndpoint> ResolveAwsBucketRegionAsync(string bucketName, CancellationToken cancellationToken)
         {
-            var region = await GetBucketRegionHeaderAsync(bucketName, cancellationToken);
-            // Reached both for a blank bucket name and for a reply without the header, since
-            // GetBucketRegionHeaderAsync returns null in each case.
+            var (region, status) = await GetBucketRegionHeaderAsync(bucketName, cancellationToken);
+            // Reached both for a blank bucket name and for a reply without the header. The status
+            // tells them apart: it is null when no request was sent.
             if (string.IsNullOrWhiteSpace(region))
             {
-                throw new Exception($"Couldn't resolve region for bucket '{bucketName}': no '{BucketRegionHeader}' header received. Verify that you have specified correct bucket name and then pick a bucket region manually.");
+                var reason = status switch
+                {
+                    null => "bucket name is blank",
+                    HttpStatusCode.NotFound => "bucket not found (HTTP 404)",
+                    _ => $"no '{BucketRegionHeader}' header received (HTTP {(int)status})"
+                };
+                throw new Exception($"Couldn't resolve region for bucket '{bucketName}': {reason}. Verify that you have specified correct bucket name and then pick a bucket region manually.");
             }
             return RegionEndpoint.GetBySystemName(NormalizeRegion(region));
         }
 
-        private static async Task<string> GetBucketRegionHeaderAsync(string bucketName, CancellationToken cancellationToken)
+        private static async Task<(string Region, HttpStatusCode? Status)> GetBucketRegionHeaderAsync(string bucketName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(bucketName))
-                return null;
+                return (null, null);
 
             // The bucket name becomes the path on the storage service endpoint, escaped so it cannot add a path or query.
             var url = new Uri("https://s3.amazonaws.com/" + Uri.EscapeDataString(bucketName));
             using var req = new HttpRequestMessage(HttpMethod.Head, url);
-            // The status code is never checked, so the header still counts when it arrives on an
-            // error reply.
+            // The status code is only passed back for the error message, so the header still counts
+            // when it arrives on an error reply.
             using var resp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             if (resp.Headers.TryGetValues(BucketRegionHeader, out var values))
-                return values.FirstOrDefault();
+                return (values.FirstOrDefault(), resp.StatusCode);
 
-            return null;
+            return (null, resp.StatusCode);
         }
 
 
